When an area is started on its own from the tester, its window keeps whatever data it loaded first. Areas refresh their view when the main program brings their window to the front, and that never happens in the tester. Pressing F5 in a window started this way should refresh the area's view, so that changed data can be checked without restarting. Embedded windows should behave as before.

RunTester does nothing but call Form.ShowDialog(), so the area's window runs modally until it is closed. The comment on RefreshView ties the refresh to the main program bringing the window to the front. In the tester no main program does that, so this trigger is missing. Some areas also call RefreshView themselves, probably after their own actions, but that does not help when the data changes from outside. Versandverwaltung, for instance, overrides RefreshView, yet a user of the tester has no general way to trigger that override.

I want the trigger inside RunTester, because that is the one entry point that belongs to the tester. Wiring the key where the window is created would also give it to the embedded window, where the main program may have its own use for F5. Refreshing on the form's Activated event would look closer to the main program's behaviour, but a modal dialog closing over the window also activates it again. The view would then reload in the middle of an action, so an explicit key is more predictable.

The form only sees keys typed into its child controls when KeyPreview is true, so RunTester has to switch it on for the duration of the dialog. A form closed after ShowDialog is not disposed by that call and can be shown or embedded later. For that reason I put the previous KeyPreview value back and detach the handler in a finally block, which also covers an exception leaving ShowDialog. One side effect remains: if an area's form has its own KeyDown handler but leaves KeyPreview off, that handler sees more keys while the tester runs. I accept that for the tester.

The handler compares KeyData with Keys.F5, so modifiers count. Today, pressing F5 with the focus in a text box of the window reaches only that control, and RefreshView is not called. With the change, the same key press calls RefreshView once and is marked as handled, so the focused control does not process it as well. Ctrl+F5 has a different KeyData value, so it triggers no refresh and goes on to the control. If a KeyDown handler attached to the form earlier has already set Handled, that handler keeps its F5 and the view is not refreshed a second time. An area without an override, which according to the comment includes the payment area, probably shows no reaction to F5, and that is correct for it.

The comment on RefreshView names only the main program as the trigger, so it has to mention the tester too. A test with a small area that counts its RefreshView calls should pin down three things: F5 during RunTester counts one, Ctrl+F5 counts none, and after the dialog closes KeyPreview has its old value and F5 no longer counts. The signature of RunTester stays the same, so its callers need no change.

@@ -70,8 +70,8 @@
     protected abstract TForm CreateForm();
 
     /// <summary>
-    /// Shows the area's current data when the main program brings its window to the front; the areas that reload
-    /// their data source then override it (the payment area declares none).
+    /// Shows the area's current data when the main program brings its window to the front or F5 is pressed in the
+    /// tester; the areas that reload their data source then override it (the payment area declares none).
     /// </summary>
     public virtual void RefreshView()
     {
@@ -83,10 +83,37 @@
         _messages.Add(subscription);
     }
 
-    /// <summary>Shows the area's window on its own until it is closed (the tester's start of an area).</summary>
+    /// <summary>
+    /// Shows the area's window on its own until it is closed (the tester's start of an area). As no main program
+    /// brings the window to the front there, F5 refreshes the area's view (<see cref="RefreshView"/>).
+    /// </summary>
     public void RunTester()
     {
-        Form.ShowDialog();
+        var keyPreview = Form.KeyPreview;
+        Form.KeyPreview = true;
+        Form.KeyDown += RefreshOnF5;
+        try
+        {
+            Form.ShowDialog();
+        }
+        finally
+        {
+            // The window outlives the dialog and may be shown or embedded again.
+            Form.KeyDown -= RefreshOnF5;
+            Form.KeyPreview = keyPreview;
+        }
+    }
+
+    /// <summary>Refreshes the view on a plain F5, unless the window has already used the key itself.</summary>
+    private void RefreshOnF5(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyData != Keys.F5)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RefreshView();
     }
 
     public void Dispose()
